The record's sub-item menu (return, save, new, edit, delete) can only be worked through the menu items themselves. Whoever enters a receipt with several rows has to leave the keyboard for every row. Let the same five actions run from the keyboard: Ctrl+S saves from anywhere in the record, while Insert, F2, Delete and Esc add, edit, delete and return when the grid has the focus. The keys must not disturb typing in text fields, must do nothing when the matching menu item is unavailable, and should be discoverable from the menu. Clicking must behave as before.

Today the only handler in this control that takes the user into the record's actions is Click_MenuButton. It builds an event stack from the clicked item, sends it upward, and calls MenuButtonClick, which compares the item by reference with Menu_Return, Menu_Save, Menu_New, Menu_ShowEdit and Menu_Delete in an if/else chain. The handlers around it react to clicks, selection changes and focus, and none of them turns a key into one of those five actions. Entering a receipt with five rows therefore means five trips to the menu just to open new rows.

The rest of the control is already close to being keyboard friendly. UIElementGotFocus selects the text of a field so that typing replaces it, and EvaluateEvent returns focus to the grid once a row detail closes. What is missing is the step between those two: something that turns a key on the grid into the matching menu action. Once that exists, Insert, fill in the row, leave it, Insert again becomes a loop that needs no mouse.

I could add a second if/else chain for keys, but then the list of actions would live in two places and could drift apart. I prefer one table, menuCommands, where each entry ties a menu item to its KeyGesture, to the place where the focus has to be, and to the action. MenuButtonClick then looks up the clicked item in that table, and the key handler looks up the pressed key in the same table. An item that is not in the table still does nothing, as it does at the end of the present chain.

The announcement matters as much as the action. A click sends a MouseLeftButtonDown stack whose last entry is this control with the menu item as args, and only then runs the operation, with any exception shown in a message box. Parents may rely on that order, so I move the body into RunMenuButton and let both the click and the key go through it. For a key press the first entry carries the KeyEventArgs, which is also a RoutedEventArgs, so a listener that treats it as one still works. I keep the event type as it is, because a new one would make every listener learn about the keyboard.

Next is the question of which routed event to use. Bubbling KeyDown looks polite, since the focused control gets its turn first, but it does not work for Delete. The WPF DataGrid binds the Delete command itself, and the key is normally marked as handled there even when the grid does not allow deleting rows. The record would then never see it. Overriding OnPreviewKeyDown lets the record decide first, and because it marks the key as handled, the grid does not act on the same press a second time.

Going first also means I must be strict about when to act. Save has the Record scope and works anywhere, because Ctrl+S means nothing to a plain text box. The other four have the Grid scope: the focus must be within ControlBrowser, and the source of the key must be a DataGridCell, a DataGridRow or the DataGrid itself. If a cell is being edited in place, the source is the editor inside the cell, so the key stays with the editor. This assumes that the browser's inner grid is a DataGrid, which the DataGridLength column widths suggest but which still has to be checked.

Take Delete pressed on a selected cell. At present nothing in this control reacts to it, and the key is left to the grid and to whatever hosts the record. With the table, the gesture matches, the source is a DataGridCell, the menu is visible, and the press runs the same path as a click on Menu_Delete, ending in DeleteItem. Take the same key in TB_PrijateOd instead: the gesture matches, but the source is a TextBox, so no command is found, Handled stays false, and the field deletes a character as it does now.

For Ctrl+S in that same field, nothing is saved today. With the new handler the scope is Record, so SaveItem runs while the caret is still in the field. That is why Functions.PassInputBoxes has to stay in front of the browser's save: the field has not lost focus, and its text has probably not reached the record yet. Whether that helper covers a field that still has the focus needs one manual check. On a Slovak keyboard AltGr+S types a character; it reports Control and Alt together, and KeyGesture compares the modifiers exactly, so it does not save.

The keys must never reach further than the menu does. A command is available only if BrowserMenu is visible and its own item is both visible and enabled. EvaluateEvent hides the menu while a row detail is open, so all five keys go quiet there without any additional flag, and Insert or Esc inside the row detail belongs to that detail. If something disables or hides Menu_Delete, for a read-only record for instance, the Delete key follows it automatically.

Esc deserves some care, because returning also asks listeners to close the content. I limit it to the grid, so a stray press in a half-filled field does not throw the user out of the record. From the grid it does exactly what Menu_Return does: the browser returns first, then the Close event goes up. I pull those lines into ReturnFromRecord so that the table can point at them, and their order stays the same.

Holding a key is another difference from a click. Windows repeats the key, and a held Delete would eat row after row. The handler marks a repeated press as handled but does not run the command again, so one press gives one action. Deleting also removes the row that had the focus, and the focus may end up outside the grid. After a Delete from the keyboard I put it back with ControlBrowser.Browser.Focus(), so that the next key still finds the grid. A click does not get this additional step.

People have to find the keys. InputGestureText is the natural property, but the default template of a top-level menu item does not draw it, so I set the tooltip as well. An item without a tooltip gets the key text alone, and one that says Save would say Save (Ctrl+S). A tooltip that is not a string is left alone. If any of these tooltips is bound in the markup, the assignment would replace the binding, which is worth a look.

For callers nothing changes in shape. The matrika cash register content creates this record without arguments as the detail of its own BaseBrowser, and that still compiles and works. What it does notice is that menu announcements can now come from a key. Being an outer browser, it gets preview keys before the record does, so I have to check that it does not claim Insert or Delete for itself. I also have to check whether the browser asks before deleting, since a key is easier to hit than a menu item.

A test should pin down the limits more than the happy path. Delete from a grid cell deletes one row even when the press is repeated, while Delete from a text box deletes none and stays unhandled. With BrowserMenu collapsed, no key runs anything, and with Menu_New disabled, Insert is left alone. Ctrl+S sends the announcement first and SaveExitEdit after it, the same sequence as a click on Menu_Save. Finally, clicking each of the five items should still reach the same operation as before, because that dispatch now goes through the table.

@@ -7,6 +7,8 @@
  * visibility. The event is then re-stacked with this control as sender and raised upward unless
  * IsEventSystemDisabled is set. Menu clicks announce themselves upward and then call the matching
  * browser operation, and setting ViewItem or EditItem loads that item's sub-items into the grid.
+ * Each menu item also has a keyboard shortcut. DefineMenuCommands holds the one table that both
+ * clicks and keys are looked up in, and a key press takes the same path as a click.
  */
 namespace PELROTIX.GUI.Windows.Contents.Modules.Matrika 
 {
@@ -16,6 +18,7 @@
     using PELROTIX.View.Elements;
     using PELROTIX.View.Interfaces;
     using System;
+    using System.Collections.Generic;
     using System.Windows.Controls;
 
     using System.Windows;
@@ -39,6 +42,54 @@
         /// sum and menu state keep updating while the flag is set.
         /// </summary>
         public bool IsEventSystemDisabled { get; set; }
+
+        #endregion
+
+        #region Menu commands
+
+        /// <summary>
+        /// Says where the keyboard focus has to be for a shortcut to run.
+        /// </summary>
+        private enum ShortcutScope
+        {
+            /// <summary>
+            /// Anywhere in the record, text fields included.
+            /// </summary>
+            Record,
+
+            /// <summary>
+            /// Only on the grid itself, because the key has its own meaning in a text field.
+            /// </summary>
+            Grid,
+        }
+
+        /// <summary>
+        /// One entry of the record menu: the item that is clicked, the shortcut that replaces the
+        /// click and the operation that both of them run.
+        /// </summary>
+        private sealed class MenuCommand
+        {
+            public MenuCommand(MenuItem button, KeyGesture shortcut, ShortcutScope scope, Action action)
+            {
+                Button = button;
+                Shortcut = shortcut;
+                Scope = scope;
+                Action = action;
+            }
+
+            public MenuItem Button { get; private set; }
+
+            public KeyGesture Shortcut { get; private set; }
+
+            public ShortcutScope Scope { get; private set; }
+
+            public Action Action { get; private set; }
+        }
+
+        /// <summary>
+        /// Filled once by DefineMenuCommands; clicks search it by item, key presses by shortcut.
+        /// </summary>
+        private readonly List<MenuCommand> menuCommands = new List<MenuCommand>();
 
         #endregion
 
@@ -256,6 +307,7 @@
 
             ControlDataContext = new ContentMatrikaPokladnaRecordDataContext();
             DefineBrowser();
+            DefineMenuCommands();
         }
 
         #endregion
@@ -281,7 +333,8 @@
         /// Acts only on stacks whose last sender is the current browser. A collection change copies
         /// the browser's count and recomputes the sum. A Set_Focus that started in the browser's
         /// data context carries a ViewType: Detail hides the menu while a row is being edited, and
-        /// any other view shows it again and returns focus to the grid.
+        /// any other view shows it again and returns focus to the grid. The menu shortcuts are
+        /// available only with the menu visible, so they are off while a row is being edited.
         /// </summary>
         private void EvaluateEvent(EventStack eventStack)
         {
@@ -316,11 +369,21 @@
         #region GUI event handlers
 
         /// <summary>
-        /// Raises a MouseLeftButtonDown stack upward, with the clicked item as args of this
-        /// control's entry, before running the action. An exception from either step is shown in a
-        /// message box instead of propagating into the WPF event loop.
+        /// Mouse entry to the menu; OnPreviewKeyDown is the keyboard one.
         /// </summary>
         private void Click_MenuButton(object sender, RoutedEventArgs e)
+        {
+            RunMenuButton(sender, e);
+        }
+
+        /// <summary>
+        /// Raises a MouseLeftButtonDown stack upward, with the menu item as args of this control's
+        /// entry, before running the action. A shortcut raises the same stack, only with
+        /// KeyEventArgs in the first entry, so listeners need not tell the two apart. An exception
+        /// from either step is shown in a message box instead of propagating into the WPF event
+        /// loop.
+        /// </summary>
+        private void RunMenuButton(object sender, RoutedEventArgs e)
         {
             try
             {
@@ -329,8 +392,8 @@
                 e1.AddItem(this, e1.Last.EventType, sender);   // id tohto eventu je index v kaskade
                 InvokeEvent(e1);
 
-                // Every menu item wired to this handler is expected to be a MenuItem;
-                // MenuButtonClick matches them by reference.
+                // Every sender passed here is expected to be a MenuItem; MenuButtonClick matches
+                // them by reference.
                 MenuButtonClick((MenuItem)sender);
             }
             catch (Exception ex)
@@ -369,6 +432,84 @@
             {
                 ((TextBox)sender).SelectAll();
             }
+        }
+
+        /// <summary>
+        /// Runs the menu command whose shortcut was pressed. The preview event is used because a
+        /// DataGrid marks the Delete key as handled even when it does not delete anything, so the
+        /// bubbling event would not arrive here. Keys without an available command pass through
+        /// untouched.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            MenuCommand command = FindMenuCommand(e);
+
+            if (command == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // A held key repeats; one press must not delete or save more than once.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            RunMenuButton(command.Button, e);
+
+            if (command.Button == Menu_Delete)
+            {
+                // The focused row may be gone now; the next shortcut needs the focus on the grid.
+                ControlBrowser.Browser.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Returns the command that the pressed key should run, or null when no shortcut matches or
+        /// the matching one is not available at the moment.
+        /// </summary>
+        private MenuCommand FindMenuCommand(KeyEventArgs e)
+        {
+            foreach (MenuCommand command in menuCommands)
+            {
+                if (command.Shortcut.Matches(this, e) && IsShortcutAvailable(command, e.OriginalSource))
+                {
+                    return command;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A shortcut never reaches further than the menu: a hidden menu, or a hidden or disabled
+        /// item, switches it off. Commands with the Grid scope also need the focus on the grid.
+        /// </summary>
+        private bool IsShortcutAvailable(MenuCommand command, object source)
+        {
+            if (BrowserMenu.Visibility != Visibility.Visible
+                || command.Button.Visibility != Visibility.Visible
+                || !command.Button.IsEnabled)
+            {
+                return false;
+            }
+
+            return command.Scope == ShortcutScope.Record || IsGridFocused(source);
+        }
+
+        /// <summary>
+        /// True when the key comes from the grid, its row or its cell. While a cell is edited in
+        /// place the source is the editor inside the cell, and the key stays with that editor.
+        /// </summary>
+        private bool IsGridFocused(object source)
+        {
+            return ControlBrowser != null
+                && ControlBrowser.IsKeyboardFocusWithin
+                && (source is DataGridCell || source is DataGridRow || source is DataGrid);
         }
 
         #endregion
@@ -490,6 +631,52 @@
             ControlBrowser.SortDescriptions.Add(new System.ComponentModel.SortDescription("Id", System.ComponentModel.ListSortDirection.Ascending));
         }
 
+        /// <summary>
+        /// The single list of what the record menu can do. Only saving works from the text fields;
+        /// Insert, Delete and Esc pressed there must not touch the rows or close the record.
+        /// </summary>
+        private void DefineMenuCommands()
+        {
+            AddMenuCommand(Menu_Return, new KeyGesture(Key.Escape, ModifierKeys.None, "Esc"),
+                ShortcutScope.Grid, () => ReturnFromRecord());
+
+            AddMenuCommand(Menu_Save, new KeyGesture(Key.S, ModifierKeys.Control, "Ctrl+S"),
+                ShortcutScope.Record, () => SaveItem());
+
+            AddMenuCommand(Menu_New, new KeyGesture(Key.Insert, ModifierKeys.None, "Insert"),
+                ShortcutScope.Grid, () => NewItem());
+
+            AddMenuCommand(Menu_ShowEdit, new KeyGesture(Key.F2, ModifierKeys.None, "F2"),
+                ShortcutScope.Grid, () => ShowEditItem());
+
+            AddMenuCommand(Menu_Delete, new KeyGesture(Key.Delete, ModifierKeys.None, "Delete"),
+                ShortcutScope.Grid, () => DeleteItem());
+        }
+
+        private void AddMenuCommand(MenuItem button, KeyGesture shortcut, ShortcutScope scope, Action action)
+        {
+            menuCommands.Add(new MenuCommand(button, shortcut, scope, action));
+            ShowShortcut(button, shortcut.DisplayString);
+        }
+
+        /// <summary>
+        /// The default template of a top-level menu item does not draw InputGestureText, so the
+        /// shortcut goes to the tooltip too. A text tooltip is extended, any other kind is kept.
+        /// </summary>
+        private void ShowShortcut(MenuItem button, string shortcutText)
+        {
+            button.InputGestureText = shortcutText;
+
+            if (button.ToolTip == null)
+            {
+                button.ToolTip = shortcutText;
+            }
+            else if (button.ToolTip is string)
+            {
+                button.ToolTip = (string)button.ToolTip + " (" + shortcutText + ")";
+            }
+        }
+
         #endregion
 
         #region Specific functions
@@ -510,36 +697,32 @@
         }
 
         /// <summary>
-        /// Dispatch compares the clicked item by reference to the named menu items; an unmatched
-        /// item does nothing. Return lets the browser return first and then asks listeners to close
-        /// this content with a Close event.
+        /// Dispatch compares the item by reference to the entries of menuCommands; an unmatched
+        /// item does nothing.
         /// </summary>
         private void MenuButtonClick(MenuItem button)
         {
-            if (button == Menu_Return)
-            {
-                ControlBrowser.Return();
+            foreach (MenuCommand command in menuCommands)
+            {
+                if (command.Button == button)
+                {
+                    command.Action();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the browser return first and then asks listeners to close this content with a Close
+        /// event.
+        /// </summary>
+        private void ReturnFromRecord()
+        {
+            ControlBrowser.Return();
  
-                var e1 = new EventStack();
-                e1.AddItem(this, EventType.Close, null);
-                InvokeEvent(e1);
-            }
-            else if (button == Menu_Save)
-            {
-                SaveItem();
-            }
-            else if (button == Menu_New)
-            {
-                NewItem();
-            }
-            else if (button == Menu_ShowEdit)
-            {
-                ShowEditItem();
-            }
-            else if (button == Menu_Delete)
-            {
-                DeleteItem();
-            }
+            var e1 = new EventStack();
+            e1.AddItem(this, EventType.Close, null);
+            InvokeEvent(e1);
         }
 
         public object NewItem()
@@ -558,7 +741,8 @@
         }
 
         /// <summary>
-        /// Functions.PassInputBoxes runs on this control before the browser saves. Listeners then
+        /// Functions.PassInputBoxes runs on this control before the browser saves. That order counts
+        /// for Ctrl+S, which leaves the focus in the field that is being typed in. Listeners then
         /// receive SaveExitEdit carrying the record Item.
         /// </summary>
         public void SaveItem()
